A widget window only stops its data when the host calls Stop. If the window closes while it is started, because the host tears down the parent or something calls Close, nobody tells the widget or panel inside it, so its feed can go on running for a window that is gone.

Closing a started window should stop what it runs. If Stop was already called, closing should not stop it again. A failure while stopping on close should go to the error log and not disturb the closing. Start and Stop should still reach the content exactly as they do today.

The window holds at most one of three things that can run: a controller, a view model or a plug-in. Start forwards to whichever of them exists, and Stop does the same in the other direction. Neither method leaves any trace in the window of which was called last. The class summary also describes pure forwarding of the host's calls, so ending a feed depends entirely on the host sending Stop before the window goes away.

That is a weak assumption for a window hosted this way. WidgetManager has an AttachInteropHelper that takes the window together with a parent handle, so the window probably lives inside a window of the host. When a parent is destroyed its child windows are destroyed too, and WPF then closes the Window object without asking the host for a Stop. The controller, view model or plug-in sees nothing of this through Start or Stop. Whether some of them also watch their own Unloaded event still has to be checked, but the window should not rely on it, since it is the window that passed the Start on.

The missing piece is a memory of the last call. I add a bool, _isStarted, which Start sets and Stop clears, and an OnClosed override that calls Stop when the flag is still set. Calling Stop at every close would be shorter, but it would send a Stop to content that was never started, and a second one after an orderly shutdown. I cannot tell from the window whether every controller, view model and panel accepts that, so I stop only what is known to be started.

I do not use the flag to filter the host's own calls. A Stop without a Start, or two Starts in a row, reaches the content today, and some widget may depend on it, for example to refresh. Start sets the flag before it forwards anything, so content that throws halfway through starting is still stopped at close. Stop clears it before forwarding, so a Stop that fails when the host calls it is not tried again while the window closes.

The order inside OnClosed matters. base.OnClosed raises the Closed event, and a handler there may well call Stop itself. Running the base call first lets that handler clear the flag, and then the window has nothing left to do. The other way round the content would get two Stops. Because a handler can also throw, the stopping sits in a finally block, so the feed ends in that case as well and the handler's exception still travels on as it does now.

An exception from Stop at this point is a new risk, because closing does not call into the content today. When the close comes from a destroyed parent, such an exception would surface in the dispatcher and could take the process down. I catch it and write it to the error log with the instance id, in the same manner as the other log messages of this class. A Stop called by the host is not wrapped and keeps throwing to its caller.

Take a plug-in panel that implements IDataFeedControl. With Start followed by a close, StartDataFeed runs once and StopDataFeed runs zero times today; with the flag it runs once. With Start, Stop and a close, StopDataFeed runs once both before and after, since the flag is already false when the window closes. A window closed without any Start gets no Stop in either case.

Tests should pin those three sequences by counting calls on a fake panel, and add two more: a Closed handler that calls Stop must still give a count of one, and a StopDataFeed that throws must let the close finish. One case stays as it is: a Start sent after the window has closed still reaches the content. GetWindow looks windows up by handle, and whether a closed one is dropped from that lookup is a question for WidgetManager.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The window of one widget: a business widget (its controller) or a panel made by the plug-in
     /// creator whose PluginID is the component name. Forwards the host's Start, Stop, stock
-    /// change and linkage data.
+    /// change and linkage data. A window that is closed while started stops its content itself.
     /// </summary>
     public class PrivotecWidgetPluginWindow : Window
     {
@@ -28,6 +28,11 @@
         private WidgetController _controller;
         private PluginBase _plugin;
         private BaseViewModel _viewModel;
+
+        /// <summary>
+        /// True from Start until Stop: the content may have a data feed running.
+        /// </summary>
+        private bool _isStarted;
 
         /// <summary>
         /// The controller is made when the window gets its handle (EnsureHandle in WidgetManager),
@@ -85,8 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// The host may destroy the parent window without a Stop, so the window stops its own content.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // First, because a Closed handler may call Stop; then nothing is left to stop.
+                base.OnClosed(e);
+            }
+            finally
+            {
+                StopAfterClose();
+            }
+        }
+
+        private void StopAfterClose()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // The window is gone already; a failing widget must not disturb the closing.
+                Privotec.Core.Protocols.Logger.Error("PrivotecWidgetPluginWindow: stop on close failed for " + _instanceId + ": " + ex);
+            }
+        }
+
         public void Start()
         {
+            // Set first: content that fails halfway through starting is still stopped on close.
+            _isStarted = true;
             _controller?.Start();
             _viewModel?.Start();
             (_plugin as IDataFeedControl)?.StartDataFeed();
@@ -94,6 +134,7 @@
 
         public void Stop()
         {
+            _isStarted = false;
             _controller?.Stop();
             _viewModel?.Stop();
             (_plugin as IDataFeedControl)?.StopDataFeed();
